The test host's HTTP server is too thin for the download tests. Calling Serve a second time in one test replaces the first listener, which then stays open and is never closed on dispose. A single response that fails to write, for example because the client disconnects, ends the whole serving loop, so later requests go unanswered. Tests also cannot see which files the app asked for, and cannot make an existing file fail with a status other than 404. Serving should cope with all of this. Every existing Serve caller must keep working unchanged.

Today Serve does everything in one method. It probes for a free loopback port with a TcpListener, stops the probe, and creates a fresh HttpListener on that port. The listener is stored in the single field mServer. A background thread then loops on GetContext and answers each request from the given folder: the file's bytes if it exists, 404 if not. One try/catch wraps the whole loop. Dispose closes mServer if it is set.

The first weakness is the single field. Because Serve assigns mServer = new HttpListener() on every call, a test that serves two folders keeps only the second listener. The first one keeps its port and its thread until the process ends, because Dispose only calls mServer.Close() on whichever listener was assigned last. Tests run one after another in the same process, so these leaked listeners pile up across the suite. The download tests call Serve inside host.Args(...). Nothing stops a test from serving a second catalogue, and the helper should allow it.

The second weakness is the catch around the loop. Its comment says GetContext throws once Dispose closes the listener, and that is the intended way out. But the same catch also handles any failure while answering one request, such as Write on a connection the client has dropped, or a read error on the file. Any of these ends the loop, yet the listener itself stays started. Its port stays bound, and later requests from the app are probably accepted and then never answered until the client gives up. A download test that hits this would see a timeout instead of the behaviour it means to check, and the real cause would be silently swallowed.

The third gap is observability and control. The handler decides only between "file exists" and "404". A test that wants to know whether fDownload requested a particular file, or in what order, has no way to find out. A test that wants a server error on a file that really exists has to delete the file, which then also changes what the app would see in other places.

I also want to make the port probe more robust. Between probe.Stop() and mServer.Start() another process can take the port, and Start then throws straight out of Serve. A retry with a fresh probe costs little and removes that rare failure.

My plan splits Serve into smaller pieces. A private Listen method does the probe and the start. It tries up to five fresh ports, and it closes a listener whose Start failed before trying again. It adds every started listener to a list, mServers, under a lock, and hands back the url through an out parameter. I use an out parameter instead of a tuple or an out variable declaration so it fits the older C# style the file already uses: explicit locals, delegate, no expression bodies. On the fifth failure it rethrows, so a truly broken environment still reports the original exception.

Serve keeps its signature and its return value, so host.Serve(folder) still gives "http://127.0.0.1:port/" as before. The serving thread now has two separate try blocks. The first wraps only GetContext; an exception there means the listener is closed, so the loop breaks. That keeps the "停止" meaning of the old catch, and the loop also checks server.IsListening. The second wraps the answer to one request. If it fails, the thread aborts just that response with Response.Abort so the client is not left waiting. Abort itself is guarded too, so a dead connection cannot kill the thread. Then the loop goes on to the next request. Each thread captures its own listener, not a shared field, so two servers never interfere.

Answering moves into a private Respond method. I considered naming it Answer, but that is already the public field for the message box reply, so Respond avoids the clash. It takes the path as AbsolutePath.TrimStart('/'), exactly as today, and records it in mRequests before anything else. That way a request counts even when answering it fails. Then it checks mStatus for a status forced on that path. A forced status wins over the file, which is the whole point: an existing file can be made to fail. Otherwise it falls back to the present rules, the file's bytes or 404, and the existing comment about WebClient.DownloadFile and fDownload's error path stays with the 404 branch. I do not unescape the path or add a content length. Either would change what existing tests receive, and the task does not ask for it.

On the public side, Requests returns a snapshot array of the recorded paths in arrival order. It copies under the lock because the server threads append at the same time. Fail(path, status) sets the forced status for a path written without the leading slash, the same form Requests reports. WaitRequests(count) polls like WaitOpened, up to 100 × 50 ms, and returns whether at least count requests have arrived. The download probably runs through WebClient away from the test thread, so a test may need to wait before it asserts. A bool return lets the test say Assert.True(host.WaitRequests(29)) instead of sleeping blindly. The dictionary and the request list are each locked on themselves. Fail is called from the test thread and read from server threads, so this is needed.

Dispose closes every listener in mServers instead of the one mServer. Closing makes each blocked GetContext throw, and each thread then leaves through its break. The order stays the same: forms closed, timer stopped, servers closed, folder deleted. So the folder is still deleted only after serving has stopped.

Two examples. Suppose a test calls Serve(a) and then Serve(b). Today the listener for a survives Dispose and keeps its port; with the new code both are in mServers and both are closed. Suppose the served folder holds 0202.csv and the test calls host.Fail("0202.csv", 500). A GET of /0202.csv today returns the file's bytes. With the new code it returns status 500 with no body, Requests is { "0202.csv" }, and WaitRequests(1) returns true at once. A GET of /missing.csv with nothing forced still gives 404, just as before.

Some edge cases. Fail is keyed by exact path text, so case must match what the app asks for, which matches how File.Exists looks up files on Linux today. A status forced after a request has already been answered affects only later requests. Requests keeps growing for the life of the Host. That is fine because each test builds its own Host. If all five Start attempts fail, Serve throws as before, only later.

The header comment has to say that files are served over HTTP with the requests recorded and chosen paths able to fail, so the summary stays true. The old catch comment about GetContext moves into the loop, reworded because it now describes only the GetContext catch.

Tests that use this should pin down a few things: that a 500 from Fail on an existing catalogue file still sends fDownload into its error path, that Requests lists the files fDownload fetched in order, and that a test which serves twice leaves no listener behind.

@@ -4,7 +4,8 @@
  * process arguments so the app sees a program path inside Dir. A UI timer handles modal windows:
  * message boxes are recorded in Messages and closed with Answer, and other dialogs go to OnDialog.
  * Helpers write the ini and CSV files, start fMain, install a browser script, serve files over
- * HTTP and reach private members by reflection.
+ * HTTP (recording each requested path and letting chosen paths fail with a given status) and
+ * reach private members by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,9 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer mTimer = new System.Windows.Forms.Timer { Interval = 20 };
         private readonly List<Form> mForms = new List<Form>();
-        private HttpListener mServer;
+        private readonly List<HttpListener> mServers = new List<HttpListener>();
+        private readonly List<string> mRequests = new List<string>();
+        private readonly Dictionary<string, int> mStatus = new Dictionary<string, int>();
 
         public Host(params string[] args)
         {
@@ -151,48 +154,124 @@
             return File.Exists(Opened) ? File.ReadAllText(Opened).Trim() : null;
         }
 
-        /// <summary>folder のファイルを 127.0.0.1 で配信し、その URL を返す。</summary>
+        /// <summary>folder のファイルを 127.0.0.1 で配信し、その URL を返す（何度呼んでもよい）。</summary>
         public string Serve(string folder)
         {
+            string url;
+            HttpListener server = Listen(out url);
+            new Thread(() =>
+            {
+                while (server.IsListening)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        // GetContext throws once Dispose closes the listener, which ends this
+                        // loop.
+                        context = server.GetContext();
+                    }
+                    catch (Exception)
+                    {
+                        break;      //停止
+                    }
+                    try
+                    {
+                        Respond(context, folder);
+                    }
+                    catch (Exception)
+                    {
+                        // Only this request fails; the connection is dropped so the client does
+                        // not wait, and the loop goes on serving.
+                        try
+                        {
+                            context.Response.Abort();
+                        }
+                        catch (Exception)
+                        {
+                            //切断済み
+                        }
+                    }
+                }
+            }) { IsBackground = true }.Start();
+            return url;
+        }
+
+        /// <summary>空いているポートで HttpListener を開始し、Dispose で閉じるよう覚えておく。</summary>
+        private HttpListener Listen(out string url)
+        {
             // Binding port 0 lets the OS pick a free port; the probe is then stopped so
-            // HttpListener can take that port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            mServer = new HttpListener();
-            mServer.Prefixes.Add(url);
-            mServer.Start();
-            new Thread(() =>
-            {
+            // HttpListener can take that port. Another process may take it in between, so a few
+            // fresh ports are tried before giving up.
+            for (int attempt = 1; ; attempt++)
+            {
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+                probe.Stop();
+                HttpListener server = new HttpListener();
+                server.Prefixes.Add(url);
                 try
                 {
-                    // GetContext throws once Dispose closes the listener, which ends this loop
-                    // through the catch.
-                    while (true)
-                    {
-                        HttpListenerContext context = mServer.GetContext();
-                        string file = Path.Combine(folder, context.Request.Url.AbsolutePath.TrimStart('/'));
-                        if (File.Exists(file))
-                        {
-                            byte[] data = File.ReadAllBytes(file);
-                            context.Response.OutputStream.Write(data, 0, data.Length);
-                        }
-                        else
-                        {
-                            // A 404 makes WebClient.DownloadFile throw, which sends fDownload into
-                            // its error path.
-                            context.Response.StatusCode = 404;
-                        }
-                        context.Response.Close();
-                    }
+                    server.Start();
                 }
                 catch (Exception)
                 {
-                    //停止
+                    server.Close();
+                    if (attempt == 5) throw;
+                    continue;
                 }
-            }) { IsBackground = true }.Start();
-            return url;
+                lock (mServers) mServers.Add(server);
+                return server;
+            }
+        }
+
+        /// <summary>要求を記録し、指定された状態コードか folder のファイル（無ければ 404）で答える。</summary>
+        private void Respond(HttpListenerContext context, string folder)
+        {
+            string path = context.Request.Url.AbsolutePath.TrimStart('/');
+            // The path is recorded before answering, so a request counts even if answering fails.
+            lock (mRequests) mRequests.Add(path);
+            string file = Path.Combine(folder, path);
+            int status;
+            bool forced;
+            lock (mStatus) forced = mStatus.TryGetValue(path, out status);
+            if (forced)
+            {
+                // A status set by Fail wins over the file, so an existing file can still fail.
+                context.Response.StatusCode = status;
+            }
+            else if (File.Exists(file))
+            {
+                byte[] data = File.ReadAllBytes(file);
+                context.Response.OutputStream.Write(data, 0, data.Length);
+            }
+            else
+            {
+                // A 404 makes WebClient.DownloadFile throw, which sends fDownload into
+                // its error path.
+                context.Response.StatusCode = 404;
+            }
+            context.Response.Close();
+        }
+
+        /// <summary>配信するパス path（先頭の / 無し）に、ファイルの有無に関わらず status を返させる。</summary>
+        public void Fail(string path, int status)
+        {
+            lock (mStatus) mStatus[path] = status;
+        }
+
+        /// <summary>これまでに届いた要求のパス（先頭の / 無し、届いた順）。</summary>
+        public string[] Requests
+        {
+            get { lock (mRequests) return mRequests.ToArray(); }
+        }
+
+        /// <summary>要求が count 件以上届くまで数秒待ち、届いたかを返す。</summary>
+        public bool WaitRequests(int count)
+        {
+            // Waits up to 100 × 50 ms = 5 s, like WaitOpened, since the app downloads on its own.
+            for (int i = 0; i < 100 && Requests.Length < count; i++) Thread.Sleep(50);
+            return Requests.Length >= count;
         }
 
         public static void Pump()
@@ -233,7 +312,11 @@
                 form.Close();
             }
             mTimer.Stop();
-            if (mServer != null) mServer.Close();
+            // Every listener from every Serve call is closed, which also ends its serving thread.
+            lock (mServers)
+            {
+                foreach (HttpListener server in mServers) server.Close();
+            }
             Directory.Delete(Dir, true);
         }
     }
